The owner and base type names of an event symbol are filled in after the symbol is built, and each factory does this on its own. Inheriting an event also repeats every property as an unlabelled positional argument, including three booleans in a row, so a swapped pair would go unnoticed. Simplify this so that ownership is set in one place, a finished symbol can no longer change its owner or base type, and copied properties are matched by name. Signatures and resulting values, including how null names are treated, must stay as they are.

Both factories follow the same two-step pattern. `ForDerivedType` builds an `EventSymbol` through the public constructor, then assigns `OwnerTypeName` and `BaseTypeName` on the result. `FromAssemblyEvent` builds one as well and then assigns `OwnerTypeName`. The pattern only works because both properties carry a private setter, so a symbol exists for a moment without its owner, and any member of the class can alter the owner later. Nothing in these factories needs that freedom; the names are known before the symbol is handed out.

The second awkward point is the copy in `ForDerivedType`. It passes eleven properties of `baseEvent` by position. `IsStatic`, `IsAbstract` and `IsVirtual` sit next to each other with the same type, and the strings around them are equally interchangeable to the compiler. If someone reorders two of them, everything still compiles and the inherited event is quietly wrong.

I want one private constructor that takes a source symbol, an owner name and a base name. It chains to the existing public constructor for the shape of the event and then sets the two names. With that in place the properties can be get-only, both factories go through the same step, and `ForDerivedType` shrinks to a single expression. I write the chained arguments with their parameter names, so each property visibly lands where it belongs and the order stops mattering.

`MemberwiseClone` would remove the argument list altogether, and it is tempting. However, the clone would still need its owner assigned afterwards, which means keeping the setters and the half-finished state I want to get rid of. Adding the two names to the public constructor is the other obvious route, but it would offer ownership to every caller that creates a symbol, whereas today only code inside the class can set it. A private constructor keeps that boundary.

Null handling is the place where a careless merge would change results. `ForDerivedType` turns a null derived or base name into an empty string, while `FromAssemblyEvent` stores `DeclaringTypeName` exactly as it comes. If the shared constructor did the replacement, a null declaring type would start to come out as an empty string. So the constructor stores what it is given, and `ForDerivedType` keeps its own `?? ""` on both arguments. Running the shape through the public constructor a second time is harmless: `ParameterList` and `ConvertedSignature` are already non-null on a built symbol, so their fallbacks have nothing left to do. A null `baseEvent` still fails with a `NullReferenceException` when its `Name` is read.

Take a base event `Changed` that is virtual but neither static nor abstract, with derived type `Button` and base type `Control`. Today the result has `OwnerTypeName` `Button`, `BaseTypeName` `Control`, and `IsVirtual` true, reached by construction followed by two assignments. Afterwards the same values come out of one constructor call. With a null derived name, the owner is an empty string both before and after. For an assembly event `Closed` whose declaring type is `Window`, the owner is `Window` and the base name is empty either way; today the empty base comes from the property initializer, and afterwards it is passed explicitly.

The assembly path now creates a short-lived symbol and a second one that carries the owner. That is one small extra allocation per event, which I accept in return for a single place that sets ownership. Callers need no change: `UserSymbolTable` calls `ForDerivedType` with a base event, a qualified name and a base type name, and `FromAssemblyEvent` with an assembly event, and both signatures stay put. Symbols made directly through the public constructor still start with empty owner and base names, because the property initializers remain.

A test should derive from a symbol whose three boolean modifiers are not all equal and whose strings are all distinct, then compare every property with the source and check that the source keeps its own owner and base names. Varying which modifier is true covers the swaps that one combination would miss. It should also pin the null cases separately: empty names from `ForDerivedType`, and an untouched `DeclaringTypeName` from `FromAssemblyEvent` with an empty `BaseTypeName`.

@@ -17,6 +17,25 @@
         Descriptor = descriptor;
     }
 
+    /// <summary>The event of another symbol as a member of the given owner type; the type names are stored as given.</summary>
+    private EventSymbol(EventSymbol source, string ownerTypeName, string baseTypeName)
+        : this(
+            name: source.Name,
+            delegateTypeName: source.DelegateTypeName,
+            accessModifier: source.AccessModifier,
+            isStatic: source.IsStatic,
+            isAbstract: source.IsAbstract,
+            isVirtual: source.IsVirtual,
+            typeParameters: source.TypeParameters,
+            parameterList: source.ParameterList,
+            convertedSignature: source.ConvertedSignature,
+            hasReturnValue: source.HasReturnValue,
+            descriptor: source.Descriptor)
+    {
+        OwnerTypeName = ownerTypeName;
+        BaseTypeName = baseTypeName;
+    }
+
     public string Name { get; }
     public string DelegateTypeName { get; }
     public string AccessModifier { get; }
@@ -30,20 +49,14 @@
     public MethodSignature Descriptor { get; }
 
     /// <summary>The type whose members include the event: its declaring type, or the derived type it was inherited into.</summary>
-    public string OwnerTypeName { get; private set; } = "";
+    public string OwnerTypeName { get; } = "";
 
     /// <summary>The type that declares the event, when it was inherited.</summary>
-    public string BaseTypeName { get; private set; } = "";
+    public string BaseTypeName { get; } = "";
 
     /// <summary>The event of a base type as a member of a derived type.</summary>
     public static EventSymbol ForDerivedType(EventSymbol baseEvent, string derivedTypeName, string baseTypeName)
-    {
-        var inherited = new EventSymbol(baseEvent.Name, baseEvent.DelegateTypeName, baseEvent.AccessModifier, baseEvent.IsStatic, baseEvent.IsAbstract,
-            baseEvent.IsVirtual, baseEvent.TypeParameters, baseEvent.ParameterList, baseEvent.ConvertedSignature, baseEvent.HasReturnValue, baseEvent.Descriptor);
-        inherited.OwnerTypeName = derivedTypeName ?? "";
-        inherited.BaseTypeName = baseTypeName ?? "";
-        return inherited;
-    }
+        => new EventSymbol(baseEvent, derivedTypeName ?? "", baseTypeName ?? "");
 
     /// <summary>An event of a type read from a referenced assembly; null when it has no name.</summary>
     public static EventSymbol FromAssemblyEvent(AssemblyEvent assemblyEvent)
@@ -53,8 +66,7 @@
         var descriptor = new MethodSignature(assemblyEvent.Name, false, false, false, 0, 0, false, assemblyEvent.IsStatic, false);
         var symbol = new EventSymbol(assemblyEvent.Name, assemblyEvent.HandlerType.FullName, assemblyEvent.IsAccessible ? "public" : "private",
             assemblyEvent.IsStatic, false, false, "", "()", "", false, descriptor);
-        symbol.OwnerTypeName = assemblyEvent.DeclaringTypeName;
-        return symbol;
+        return new EventSymbol(symbol, assemblyEvent.DeclaringTypeName, "");
     }
 
     public override bool Equals(object obj)
